When a ticket order goes wrong, nothing gives a compact view of its state for the logs. The most useful thing to know is which of the three from/to endpoint forms (stations, lines, zones) is filled in. A one-line description is wanted for diagnostics, and it must not include the customer's identity number.

`OrderTicketItem` holds the whole state of one ticket order. The order's endpoints can be held in three parallel forms: `GaDiItem`/`GaDenItem` with `ListGa`, `TuyenDiItem`/`TuyenDenItem`, and `ZoneDiItem`/`ZoneDenItem`. Which form is in play depends on `HinhThucMua` and `KieuTinhTien`. The sales screens switch between these forms often. For example, they clear `GaDenItem` to null and assign both line items from a button tag. So a stale or missing endpoint is the likely failure. Today the class offers no way to see its state at a glance, so anyone logging an order has to pick fields by hand at each call site.

I want one method on the class that returns a single line. It should give the order id, status, `HinhThucMua`, `KieuTinhTien`, `Money` and `Price`, and say for each endpoint slot whether it is "set" or "null", with the count of `ListGa`. I will not expand the `Station`, `Line` or `QuayVeZone` objects. Their members belong to the entity layer, and presence is what matters when checking which form is active. I also leave out `CCCD` and `NFC_DeviceID` on purpose, because an identity number has no place in a log line. A plain `ToString` override is not the right choice. The DTO is probably shown or serialized elsewhere, and a named method keeps the purpose clear and opt-in. String interpolation with `?.ToString() ?? "null"` keeps it to the standard library with no new import. A small private helper maps an object to "set" or "null".

The nullable fields need care. `OrderStatus` and all the numeric fields can be null, and they must print as "null" rather than as empty text, so that "not filled" can be told apart from an empty status. The method has no side effects and changes no property, so existing callers keep their behaviour. The doc comment that lists the three endpoint forms should mention that the summary reports which form is set.

Take an order with `OrderId` 15, `HinhThucMua` 1, `GaDiItem` set, `ListGa` of 3 stations and everything else null. Today nothing describes it. With the new method it gives "OrderId=15 OrderStatus=null HinhThucMua=1 KieuTinhTien=null Money=null Price=null Ga[di=set den=null list=3] Tuyen[di=null den=null] Zone[di=null den=null]". A test should pin down that text for this case, check that a null `ListGa` shows "list=null", and check that a `CCCD` value never appears in the output.

@@ -82,7 +82,7 @@
         /// <summary>
         /// The from and to endpoints appear three ways: Station items with the ListGa list, Line
         /// items through TuyenDiItem and TuyenDenItem, and QuayVeZone items through ZoneDiItem and
-        /// ZoneDenItem.
+        /// ZoneDenItem. The diagnostic summary of the order reports which of these forms are set.
         /// </summary>
         public Station GaDiItem { get; set; }
         public List<Station> ListGa { get; set; }
@@ -104,5 +104,24 @@
         public string CCCD { get; set; }
         public string NFC_DeviceID { get; set; }
         public bool? IsKhachCKTKCongTy { get; set; }
+
+        /// <summary>
+        /// One-line summary of the order state for diagnostic logs. Endpoint entities are reported
+        /// only as set or null; CCCD and NFC_DeviceID are deliberately left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"OrderId={OrderId?.ToString() ?? "null"} OrderStatus={OrderStatus ?? "null"} "
+                + $"HinhThucMua={HinhThucMua?.ToString() ?? "null"} KieuTinhTien={KieuTinhTien?.ToString() ?? "null"} "
+                + $"Money={Money?.ToString() ?? "null"} Price={Price?.ToString() ?? "null"} "
+                + $"Ga[di={Mark(GaDiItem)} den={Mark(GaDenItem)} list={ListGa?.Count.ToString() ?? "null"}] "
+                + $"Tuyen[di={Mark(TuyenDiItem)} den={Mark(TuyenDenItem)}] "
+                + $"Zone[di={Mark(ZoneDiItem)} den={Mark(ZoneDenItem)}]";
+        }
+
+        private static string Mark(object item)
+        {
+            return item == null ? "null" : "set";
+        }
     }
 }
